Icons can only be reached by writing a member name into XAML or C# at build time. A screen that receives an icon's name as data, or wants to offer every icon for selection, has to keep its own mapping, which falls behind whenever an icon is added. Let callers list the available icon names and obtain an icon by name at run time, with unknown names clearly reported. Existing access must keep working.

Each icon is a static property such as ZoomOutGeometry, and the name has to be fixed in source: through x:Static in markup or a member access in code. If the name arrives as a string, the class offers nothing to turn it into a Geometry. A caller holding "ZoomOutGeometry" must write a switch or do its own reflection, and a caller that wants to present all icons has no list to start from.

The comment above ZoomOutGeometry says a new icon is just another property of the same form, and I want that to stay true. A hand-kept dictionary from string to Geometry would need a second entry per icon and would go stale the first time someone forgot it. It would also capture values when it is built, while the private setter allows a later assignment. Reflecting over the public static properties avoids both problems: the properties remain the only list, and the value is read at the moment of the call. For the same reason I make the name listing a method and not a property, since a public static property here would show up among the icons.

For the accepted spelling I use the exact property name, suffix included, because that is what markup and code already write. FromName("ZoomOutGeometry") then returns whatever Geometries.ZoomOutGeometry returns, the same instance and not a copy. FromName("ZoomOut") matches no property and throws an ArgumentException that carries the rejected name. Accepting the short form too would give each icon two valid spellings and gain little. Matching is case-sensitive, so "zoomoutgeometry" is rejected as well.

I prefer throwing to returning null for an unknown name. A property that holds no value reads as null, so a null result would leave the caller unable to tell a misspelt name from an icon without a shape. With the exception, null has only the second meaning. An empty string falls into the unknown case, and a null name is already refused by GetProperty with an ArgumentNullException, so neither needs a check of its own. Reflection promises no particular order for properties, so GetNames sorts ordinally to give a selection list a stable sequence. It builds a fresh array on each call, so a caller that alters its copy affects nobody else.

The properties themselves stay as they are, so present references compile and read as before. The new code needs imports for System, System.Linq and System.Reflection, and the header comment should mention access by name, because a rename now also breaks names kept as data. A test should pin down that every entry from GetNames is accepted by FromName, that "ZoomOutGeometry" appears in the list and gives the same reference as the property, and that "ZoomOut" and an empty string raise ArgumentException.

@@ -4,10 +4,15 @@
  * ordinary member access such as Geometries.BellGeometry. Each property has a public getter and a
  * private setter, so values can be read anywhere but assigned only inside the class. The
  * properties share no state and need no call order: each is read on its own, and the static class
- * can be neither instantiated nor subclassed.
+ * can be neither instantiated nor subclassed. When the icon is known only at run time, GetNames
+ * lists the property names and FromName returns the value of the property with a given name, so
+ * names kept as data depend on the exact spelling too.
  */
 namespace CyveZo.Fuse3.IconPack.WPF
 {
+    using System;
+    using System.Linq;
+    using System.Reflection;
     using System.Windows;
     using System.Windows.Media;
     using System.Windows.Markup;
@@ -351,5 +356,33 @@
 		/// the contract described above.
 		/// </summary>
 		public static Geometry ZoomOutGeometry { get; private set; }
+
+		/// <summary>
+		/// Returns the names of all icons in ordinal order. Each one is the exact property name,
+		/// suffix included, and is accepted by FromName.
+		/// </summary>
+		public static string[] GetNames()
+		{
+			return typeof(Geometries)
+				.GetProperties(BindingFlags.Public | BindingFlags.Static)
+				.Select(property => property.Name)
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the current value of the icon property with the given name. The match is exact
+		/// and case-sensitive, and a name that belongs to no icon throws an ArgumentException.
+		/// </summary>
+		public static Geometry FromName(string name)
+		{
+			PropertyInfo property = typeof(Geometries).GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+			if (property == null)
+			{
+				throw new ArgumentException("Unknown icon name: " + name, "name");
+			}
+
+			return (Geometry)property.GetValue(null, null);
+		}
     }
 }
